User settings are stored per program version, and nothing here carries them forward. After every update, both firmware loaders start with an empty firmware folder, and the user has to browse to it again although the previous version remembered it.

The first time a new version uses a library's settings, it should start with the user values of the version before. Values the running version has already stored must win, and this should happen only once per version. It may write the user settings file at that moment. If the old values cannot be read or the file cannot be written, the settings must remain usable.

The shared instance in `MySettings<TSettings>` is a fresh `TSettings` passed through `ApplicationSettingsBase.Synchronized` and nothing more. The framework's local file provider keeps user-scoped values in a folder that includes the program version, so a new version begins with no stored values. Every user setting then falls back to its `DefaultSettingValue`, and no line here asks the framework for the older values.

The setting this hurts is `Path_Firmware`, whose default is the empty string. Say the previous version stored `D:\Firmware`. Under the present lines, the first read after an update gives the empty string, so the dialog has no remembered folder to offer. Under the new lines, the same first read gives `D:\Firmware`, because the value is fetched while the shared instance is being created, before any caller can hold it.

The repair belongs in the generic base and not in the firmware class. The loss comes from how settings are stored, not from what a folder means, and any other user setting in a derived class would suffer in the same way. Both firmware loaders derive a sealed `MySettings` from `MyFirmwareSettings`, so they get the behaviour without any change of their own, and `Default` keeps its type and signature.

The obvious framework call is `Upgrade()`, but it copies old values over whatever the running version has already stored. That matters the first time this code runs on a machine where the current version already has a settings file: if that file holds `E:\New` and the older one holds `D:\Firmware`, `Upgrade()` would bring back the older folder. I therefore go through the settings one at a time with `GetPreviousVersion`, and only where the serialized value still equals the declared default. In that example `E:\New` stays.

Comparing with the default is not enough to decide whether the work is still due. A user may deliberately set a value back to its default, and a lookup at every start would keep undoing that choice. So I store a marker, `TakeOverPending`, as a user setting that defaults to `True`. Since it sits in the same per-version store, a new version sees `True` again without any version comparison in this code. Once the lookup has run, the marker becomes `False` and is saved together with the values taken over.

The marker must not be carried forward itself. It has the framework's `NoSettingsVersionUpgrade` attribute, and because `GetPreviousVersion` does not look at that attribute for me, the loop checks it explicitly. This also gives later settings a standard way to opt out. Settings without `UserScopedSetting` are skipped as well: application-scoped ones are read-only to the framework's local file provider, and a value assigned to them would not be saved.

Failure needs care because the work now runs inside a static field initializer. An exception escaping there would become a `TypeInitializationException` and make the settings unusable for the rest of the process, which is far worse than a forgotten folder. I catch `ConfigurationException`, `IOException` and `UnauthorizedAccessException`, and return the instance anyway. I name the base `ConfigurationException` because it lives beside `ApplicationSettingsBase` in the framework, whereas the more specific type may need an extra assembly reference. Any other exception type still surfaces, since it would point to a programming mistake.

If saving fails, the values taken over are still in memory for the current run, and the stored marker is still `True`, so the next start tries again. That retry is harmless, because anything stored in the meantime that differs from its default is left alone. If the current settings file is itself damaged, the lookup gives up quietly and a later read of a setting probably raises the same configuration error it raises today. The firmware dialogs would then see no new kind of failure.

There is one visible side effect: the first use of a library's settings in a new version now writes the user settings file, even when there is no older version and only the marker changes. I accept that, since it is what limits the lookup to once per version. The entries for existing settings keep their names and format, so an older program version can still read its own file. Calling `Save()` before the instance goes through `Synchronized` is safe, because nothing else has a reference to it yet.

A test should pin down four cases, each with a settings store prepared for two versions. An older `D:\Firmware` with nothing stored for the current version must come through `Default` as `D:\Firmware`. An older `D:\Firmware` beside a current `E:\New` must stay `E:\New`. With the marker already `False` and the current folder empty, the folder must remain empty even though an older value exists. Finally, with a settings file that cannot be written, `Default` must still return an instance. The existing loaders should be checked to see that they save after setting the folder, since only saved values can be carried forward.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
 using Microsoft.VisualBasic.Devices;
@@ -35,10 +37,11 @@
 
     /// <summary>
     /// The one shared default instance of a library's MySettings (the class name is the settings section).
+    /// User settings are stored per program version; the first use in a new version takes over those of the previous one.
     /// </summary>
     internal abstract class MySettings<TSettings> : ApplicationSettingsBase where TSettings : MySettings<TSettings>, new()
     {
-        private static TSettings defaultInstance = ((TSettings)(ApplicationSettingsBase.Synchronized(new TSettings())));
+        private static TSettings defaultInstance = CreateDefault();
 
         public static TSettings Default
         {
@@ -47,15 +50,86 @@
                 return defaultInstance;
             }
         }
+
+        /// <summary>
+        /// True until this program version has taken over the values of the previous one (user setting).
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        [NoSettingsVersionUpgrade]
+        public bool TakeOverPending
+        {
+            get
+            {
+                return ((bool)(this["TakeOverPending"]));
+            }
+            set
+            {
+                this["TakeOverPending"] = value;
+            }
+        }
+
+        private static TSettings CreateDefault()
+        {
+            MySettings<TSettings> settings = new TSettings();
+            // The old values are a convenience: without them the settings still work, and the next start tries again.
+            try
+            {
+                settings.TakeOverPreviousVersion();
+            }
+            catch (ConfigurationException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return ((TSettings)(ApplicationSettingsBase.Synchronized(settings)));
+        }
+
+        /// <summary>
+        /// Fetches the previous version's user settings, once per version. Unlike Upgrade, it keeps what this version has stored.
+        /// </summary>
+        private void TakeOverPreviousVersion()
+        {
+            if (!TakeOverPending)
+            {
+                return;
+            }
+            foreach (SettingsProperty property in Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] == null
+                    || property.Attributes[typeof(NoSettingsVersionUpgradeAttribute)] != null)
+                {
+                    continue;
+                }
+                object current = this[property.Name]; // loads PropertyValues
+                if (current != null && !Equals(PropertyValues[property.Name].SerializedValue, property.DefaultValue))
+                {
+                    continue;
+                }
+                object previous = GetPreviousVersion(property.Name);
+                if (previous != null)
+                {
+                    this[property.Name] = previous;
+                }
+            }
+            TakeOverPending = false;
+            Save();
+        }
     }
 
     /// <summary>
-    /// My.Settings of the firmware loaders (M5FlashLib, LibM5FlashUsr); each keeps its own value under its class name.
+    /// My.Settings of the firmware loaders (M5FlashLib, LibM5FlashUsr); each keeps its own Path_Firmware under its
+    /// class name, and each takes over its own value from the previous program version.
     /// </summary>
     internal abstract class MyFirmwareSettings<TSettings> : MySettings<TSettings> where TSettings : MyFirmwareSettings<TSettings>, new()
     {
         /// <summary>
         /// Folder of the last firmware file used, offered first by the firmware file dialog (user setting).
+        /// Empty only if neither this program version nor the previous one has stored a folder, or the old one is unreadable.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
